The size picker offers one flat list with every active size of the article. For articles with many sizes the operator has to scroll past sizes with no stock in the warehouse, and no button or Esc key backs out.

Let the operator type part of a size to narrow the list, and optionally show only sizes with stock. An exactly typed size should be the one marked, and the picker should show how many sizes match. The search box should take focus, with the up and down arrows still moving the mark. Add a Cancel button that answers to Esc, and never accept an empty list. Everything should be listed at opening, as today.

The picker builds a small fixed dialog with a description label, a list box and an Aceptar button. Every entry of `tallas` goes into the list with its existence in brackets, the first one is marked, and the dialog returns `tallas[lst.SelectedIndex]`. That is fine for four sizes. For footwear or trousers with a long run it means scrolling, and the existence figure is printed beside each size but cannot be used to shorten the list.

The keyboard side is weak as well. `AcceptButton` is set, so Enter accepts, but there is no `CancelButton`, so Esc does nothing and the operator has to reach for the window's close box. The only help in finding a size is whatever jump the list control does by itself on a typed letter, which probably does not cope with sizes of two or more characters such as 38 or XL.

I want a search box above the list, a check box for sizes with stock, and a Cancelar button. The simplest structure keeps `tallas` as the full set and holds a second list, `visibles`, which always matches the rows on screen one to one. A local function, `Refrescar`, rebuilds it whenever the text or the check box changes. Filtering happens in memory: the sizes are already loaded when the dialog opens, so going back to the database on each keystroke would only add waiting.

The point most easily got wrong is the return value. Today the position in the list box is also the position in `tallas`. Once rows can be hidden, that stops being true. Take XS with 0, S with 3, M with 0 and L with 5. With only stocked sizes shown, the rows are S and L, and L sits at index 1. Indexing `tallas` there would give S, a wrong size that looks perfectly valid to whoever receives it. The result therefore has to come from `visibles`, which gives L.

Matching is by containment, ignoring case and outer blanks, because typing "L" to see L, XL and XXL together is natural. Containment brings its own trap, though. With the same four sizes, typing "s" leaves XS and S, in that order. If the first row were simply marked, Enter would return XS although the operator typed precisely the other one. Under the present dialog the first row, XS, is marked at opening and Enter returns it too.

So the mark follows a fixed preference, kept in `PosicionAMarcar`: first the size that equals the typed text, then the size that was marked before the refresh, then the first row. For "s" that gives index 1, the label reads "Buscar talla (2 de 4):", and Enter returns S. When the text is cleared, the size marked a moment ago is still marked, so the operator does not lose their place. The exact match wins on every refresh, including when the check box is toggled, which I accept as the less surprising of the two choices.

The previous mark is remembered by `IdArticuloTalla` and not by row number, since row numbers change meaning with each filter. It must be read before `visibles` is replaced, while the list box and the old list still agree. At opening the list box is empty, so there is no previous mark, the text is blank, and the first size is marked just as it is now.

An equality rule already exists in `PorValor`: both sides trimmed and compared without regard to case. The dialog's exact match should mean the same thing, so I move that comparison into `EsMismaTalla` and use it in both places. `PorValor` keeps its results: its argument is known not to be blank by then, and a null value in the row still fails to match. The inventory movement form calls it with the size of the line being captured or a preset one, so that behaviour has to stay exact.

A filter can now leave nothing to choose, which the dialog never had to face before. Aceptar is disabled in that state, and a disabled accept button does not respond to Enter either. The double click needs its own guard, because it currently sets the OK result wherever it lands. With an empty list it would close the dialog, and the index check after `ShowDialog` would turn that into a null, as if the operator had cancelled. The count in the label explains why the list is blank.

Focus moves to the search box at opening so that typing filters at once. That would cost the operator the arrow keys, which act on the list today, so a key handler on the text box passes Up and Down on to the mark and stops at both ends. With no rows, moving down from -1 aims at 0, which is not below a count of zero, so nothing happens. The check box starts unticked on purpose: receiving goods into a size with no stock is legitimate, and hiding those sizes by default would get in the way.

For layout I stay with docking, as the form already does. Controls added later take their edge first, so adding the list, check box, text box, search label and description in that order puts the description on top and the list in whatever space is left. Aceptar and Cancelar stack at the bottom. The client height goes from 300 to 400, which roughly pays for the new rows and leaves the list about the room it has now.

The filter and the marking rule are static methods without any controls in them, so they can be checked apart from the form. Tests should pin that "s" over XS and S marks S, that the stock filter drops a size with exactly 0, that blank text keeps every size in order, that a marked size survives a refresh if still visible, and that an empty result gives -1. By hand, I would check that choosing L with the stock box ticked really returns L, and that Esc yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Elección de la talla de un artículo que se maneja por tallas: lista de tallas activas con
-    /// su existencia en el almacén, búsqueda por valor y rótulo de una talla.
+    /// su existencia en el almacén, cuadro de elección con filtro, búsqueda por valor y rótulo
+    /// de una talla.
     /// </summary>
     public static class SelectorTalla
     {
@@ -48,12 +50,13 @@
             var lista = ListarTallasConExistencia(idArticulo, idAlmacen);
             if (!lista.Columns.Contains("IdArticuloTalla")) return null;
             var fila = lista.Rows.Cast<DataRow>().FirstOrDefault(r =>
-                string.Equals(r["Talla"]?.ToString()?.Trim(), talla!.Trim(), StringComparison.OrdinalIgnoreCase));
+                EsMismaTalla(r["Talla"]?.ToString(), talla));
             return fila == null ? null : DeFila(fila);
         }
 
         /// <summary>
         /// Pide la talla al operador; null si la cancela o el artículo no tiene tallas activas.
+        /// La lista se reduce con el texto escrito y, si se marca, a las tallas con existencia.
         /// </summary>
         public static TallaElegida? Elegir(IWin32Window? owner, int idArticulo, string descripcion, int idAlmacen)
         {
@@ -73,21 +76,56 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MinimizeBox = false,
                 MaximizeBox = false,
-                ClientSize = new System.Drawing.Size(320, 300),
+                ClientSize = new System.Drawing.Size(320, 400),
             };
             var lbl = new Label { Text = descripcion, Dock = DockStyle.Top, Height = 36 };
             var lst = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            foreach (var t in tallas) lst.Items.Add($"{t.Talla}    (existencia: {t.Existencia:0.####})");
-            lst.SelectedIndex = 0;
+            var lblBuscar = new Label { Dock = DockStyle.Top, Height = 20 };
+            var txt = new TextBox { Dock = DockStyle.Top };
+            var chk = new CheckBox { Text = "Solo con existencia", Dock = DockStyle.Top, Height = 26 };
             var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = 32 };
-            lst.DoubleClick += (_, _) => { frm.DialogResult = DialogResult.OK; };
+            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, Height = 32 };
+
+            // Siempre en el mismo orden y número que los renglones de la lista en pantalla.
+            var visibles = new List<TallaElegida>();
+            void Refrescar()
+            {
+                int? idMarcada = lst.SelectedIndex >= 0 ? visibles[lst.SelectedIndex].IdArticuloTalla : (int?)null;
+                visibles = Filtrar(tallas, txt.Text, chk.Checked);
+                lst.BeginUpdate();
+                lst.Items.Clear();
+                foreach (var t in visibles) lst.Items.Add($"{t.Talla}    (existencia: {t.Existencia:0.####})");
+                lst.EndUpdate();
+                lst.SelectedIndex = PosicionAMarcar(visibles, txt.Text, idMarcada);
+                lblBuscar.Text = $"Buscar talla ({visibles.Count} de {tallas.Count}):";
+                ok.Enabled = visibles.Count > 0;
+            }
+
+            txt.TextChanged += (_, _) => Refrescar();
+            chk.CheckedChanged += (_, _) => Refrescar();
+            txt.KeyDown += (_, e) =>
+            {
+                var paso = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (paso == 0) return;
+                e.Handled = true;
+                var destino = lst.SelectedIndex + paso;
+                if (destino >= 0 && destino < visibles.Count) lst.SelectedIndex = destino;
+            };
+            lst.DoubleClick += (_, _) => { if (lst.SelectedIndex >= 0) frm.DialogResult = DialogResult.OK; };
             frm.Controls.Add(lst);
+            frm.Controls.Add(chk);
+            frm.Controls.Add(txt);
+            frm.Controls.Add(lblBuscar);
             frm.Controls.Add(lbl);
             frm.Controls.Add(ok);
+            frm.Controls.Add(cancelar);
             frm.AcceptButton = ok;
+            frm.CancelButton = cancelar;
+            frm.ActiveControl = txt;
+            Refrescar();
 
             if (frm.ShowDialog(owner) != DialogResult.OK || lst.SelectedIndex < 0) return null;
-            return tallas[lst.SelectedIndex];
+            return visibles[lst.SelectedIndex];
         }
 
         /// <summary>El valor de la talla (para rotularla); vacío si no se encuentra.</summary>
@@ -102,6 +140,30 @@
             return cmd.ExecuteScalar()?.ToString() ?? string.Empty;
         }
 
+        /// <summary>Las tallas que contienen el texto; si se pide, solo las que tienen existencia.</summary>
+        private static List<TallaElegida> Filtrar(List<TallaElegida> tallas, string texto, bool soloConExistencia)
+        {
+            var buscado = texto.Trim();
+            return tallas
+                .Where(t => t.Talla.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(t => !soloConExistencia || t.Existencia > 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Posición a marcar: la talla escrita tal cual; si no está, la que ya estaba marcada; si
+        /// tampoco, la primera. -1 si no hay ninguna.
+        /// </summary>
+        private static int PosicionAMarcar(List<TallaElegida> visibles, string texto, int? idMarcada)
+        {
+            var pos = visibles.FindIndex(t => EsMismaTalla(t.Talla, texto));
+            if (pos < 0) pos = visibles.FindIndex(t => t.IdArticuloTalla == idMarcada);
+            return pos < 0 && visibles.Count > 0 ? 0 : pos;
+        }
+
+        private static bool EsMismaTalla(string? a, string? b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
         private static TallaElegida DeFila(DataRow r) => new TallaElegida
         {
             IdArticuloTalla = Convert.ToInt32(r["IdArticuloTalla"]),
